Once a body part is being dragged in the creature editor there is no way to back out. If I pick up a part that is already placed and change my mind, I have to drag it back to its old spot by hand. If I drift onto the left half or above the body and let go, the part is removed and sold. I want Escape, pressed while dragging, to cancel the drag. A part that was already on the body should return to exactly where it was, with the same rotation, visibility and holder, and stay there. A brand-new part should simply be dropped without being paid for.

Today the Update loop of Improvement has only two states. While the left button is held, the pair follows the pointer, and every frame it can be snapped to another Hand, hidden by overlaps or hidden entirely on the left half. As soon as the button is up, the release branch settles whatever state the drag left behind. Nothing records where a picked-up part started, so there is no way to undo a drag short of reproducing it manually. A release on the left half leaves result at Destroy, and with created true that path calls Object.Destroy on both sides and editor.SellImprovement. So an accidental slip destroys a part the player had already arranged.

I want the cancel to reuse the release branch rather than duplicate it. The release branch already does the bookkeeping that is easy to get wrong: it calls SetImprovement, which ends the action and returns to Idle, parents into improvementContainer, fixes sibling order and re-enables the BoxCollider2D. So the plan is to check Input.GetKeyDown(KeyCode.Escape) at the top of Update. When it fires, I first put the action into a state that makes the release branch produce the wanted outcome, and then enter that branch as if the button had been released. Writing a separate settle path would mean keeping two copies of the sibling-index and visibility logic in step.

For a part that is not created, the wanted outcome is removal, so cancelling only has to set result to Destroy. Then success is false, SetImprovement(false, false) ends the action, both objects are destroyed, and SellImprovement is skipped because created is false. That matches "dropped without being paid for".

For a created part, the constructor has to snapshot the starting state: the world position and rotation of both sides, the activeSelf of both GameObjects, and hand1/hand2. For a part with parents these are the current holders found two siblings before the part. Restoring means putting back the positions and rotations and the active flags, which undoes the left-half hiding. It also means forcing result to Create and hitTarget to true so success holds. With parents, if the drag moved the pair onto a different Hand, the new holders have to release it, since the drag code only clears the previous hands. The start holders then take the pair back and hand1/hand2 point at them again. That matters because the release branch computes sibling indices from hand1.transform.parent and hand2. I guard on startHand1 being present so a missing holder cannot cause a null access.

Without parents, the overlap test drives the renderers, and the release branch uses choosenRenderer2.enabled to decide whether the copy stays active. So I set choosenRenderer to enabled, which success requires. I set choosenRenderer2 to the copy's starting active flag, so a one-sided placement stays one-sided. If the part carries something through its own Hand, the carried parts are moved back to their holders' parent positions, as the drag loop does every frame. I leave the renderers alone for parented parts, because the drag never touches them there.

Take as an example a placed pair that is dragged onto the left half. Today result becomes Destroy and both sides are deactivated. Releasing the button destroys both and sells the part. Under the new lines, Escape restores the start positions, reactivates both GameObjects and sets result to Create. The release branch then runs with success true, SetImprovement(true, true) is called and the pair is parented back exactly where it was. As a second example, take a brand-new part hovering over the body with hitTarget already true. Escape now gives success false and destroys it with no charge, where today it would be bought on release.

Edge cases are few. GetKeyDown fires on one frame only, and the same frame goes straight into the release branch, so the action ends immediately and the key cannot be seen twice. If the button is already up on that frame, the outcome is still the cancel, because the restore runs first. The eye z offset needs no special handling, because I restore the full recorded position. The header comment at the top of the class should mention the cancel.

A test should pin down three things. First, a created part dragged to a new spot and cancelled ends at its recorded position and rotation. Second, cancelling a parented part that was snapped to a different Hand returns the child to the original Hand and clears it from the new one. Third, cancelling a new part neither charges for it nor calls SellImprovement.

@@ -5,7 +5,9 @@
  * body surface found by 3D raycasts, is hidden where it overlaps other parts and is turned
  * according to its rotation type. Dragging onto the left half of the screen marks the pair for
  * removal. On release EditorController.SetImprovement charges for or refuses the part and restores
- * Idle, and the pair is then either parented into improvementContainer or destroyed.
+ * Idle, and the pair is then either parented into improvementContainer or destroyed. Pressing
+ * Escape while dragging cancels: a new pair is removed, while a pair picked up from the body goes
+ * back to where it was and is settled there.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
         private bool created; //Okazuje czy dany obiekt został dopiero co utworzony
         //czy dany obiekt jest oczem. Obsługa pewnego błędu
         private bool eyeTag;
+        //Stan części ciała w chwili rozpoczęcia działania, przywracany po anulowaniu klawiszem Escape
+        private Vector3 startPosition;
+        private Vector3 startPosition2;
+        private Quaternion startRotation;
+        private Quaternion startRotation2;
+        private bool startActive;
+        private bool startActive2;
+        private Hand startHand1;
+        private Hand startHand2;
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -92,6 +103,14 @@
             // The part's own collider stays off while it is dragged, so the 2D overlap tests below
             // do not find it; it is turned back on only when the part is kept.
             box.enabled = false;
+            startPosition = choosenBodyPart.position;
+            startPosition2 = choosenBodyPart2.position;
+            startRotation = choosenBodyPart.rotation;
+            startRotation2 = choosenBodyPart2.rotation;
+            startActive = choosenGameObject.activeSelf;
+            startActive2 = choosenGameObject2.activeSelf;
+            startHand1 = hand1;
+            startHand2 = hand2;
         }
 
         public override void End()
@@ -100,7 +119,11 @@
 
         public override void Update()
         {
-            if (!Input.GetMouseButton(0))
+            // Escape cancels the drag: the state is reset first and then settled as on a release.
+            bool cancelled = Input.GetKeyDown(KeyCode.Escape);
+            if (cancelled)
+                Cancel();
+            if (cancelled || !Input.GetMouseButton(0))
             {
                 // The main side must be visible, which means not blocked by an overlap, and must
                 // have met a surface or a Hand.
@@ -361,6 +384,49 @@
             }
         }
 
+        /// <summary>
+        /// A new part is marked for removal; a placed part is put back where it was picked up,
+        /// with its holders restored, so the release path keeps it there.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!created)
+            {
+                result = Result.Destroy;
+                return;
+            }
+            choosenBodyPart.position = startPosition;
+            choosenBodyPart2.position = startPosition2;
+            choosenBodyPart.rotation = startRotation;
+            choosenBodyPart2.rotation = startRotation2;
+            choosenGameObject.SetActive(startActive);
+            choosenGameObject2.SetActive(startActive2);
+            if (parents != null)
+            {
+                if (hand1 != startHand1 && startHand1)
+                {
+                    hand1.child = null;
+                    hand2.child = null;
+                    startHand1.child = choosenBodyPart;
+                    startHand2.child = choosenBodyPart2;
+                    hand1 = startHand1;
+                    hand2 = startHand2;
+                }
+            }
+            else
+            {
+                choosenRenderer.enabled = true;
+                choosenRenderer2.enabled = startActive2;
+                if (hand1 && hand1.child)
+                {
+                    hand1.child.position = hand1.parent.position;
+                    hand2.child.position = hand2.parent.position;
+                }
+            }
+            hitTarget = true;
+            result = Result.Create;
+        }
+
         protected RaycastHit WskazaneMiejsceGora(Vector3 punkt)
         {
             // The ray runs along +z from z = -10 at the pointer, with x snapped to the body centre
